EnviaDistritos empties the distrito table before it has read anything from the SQL Server Compact database. If the query fails, or one row in the middle cannot be read or converted, the old content is already gone and distrito is left empty or half filled, even though nothing was wrong with the DBF itself.

A problem on the source side should leave distrito exactly as it was. The error message, the null result after a failure, and the records and count of a successful run should all stay as they are today.

The present order of work is the problem. Right after the OLE DB connection opens, the method runs a script that does DELETE ALL and PACK on distrito, and only afterwards turns to the departments, districts and localities in the source. Each row is then converted, made into a FoxPro script and sent to the DBF inside the same loop. The destructive step comes first, while everything that depends on the source data is still untested.

PACK makes this worse than a plain delete. DELETE ALL only marks records, and those could be recalled, but PACK physically removes them. Once that first script has run, no later step in the method can bring the old rows back. The summary admits as much: a failure part-way leaves distrito holding only the rows appended so far.

Take a source of three rows where the third has no value in its loc column. The conversion calls Convert.ToDecimal on record[2].ToString(), which for a database null is an empty string, so it throws a FormatException. Under the present lines the table has already been emptied and two records appended by then, so distrito ends up with two rows, however many it held before. With the new order the two finished scripts sit in a list in memory, the exception leaves the try block before the emptying script is created, and distrito keeps all its old records.

The cure is to split the work into two phases. The first reads every row and builds its append script, adding each to a List of strings. The second starts only once the reader is closed: it empties the table and then runs the collected scripts in turn. An error in the query, in reading a row, in a numeric conversion or in preparing a name then falls in the first phase, where the DBF connection is open but nothing has been written through it.

I considered moving only the query ahead of the emptying and leaving the loop as it is. That would catch a missing table or a bad connection, but not the null loc above, because rows would still be converted after the wipe. I also considered keeping the raw column values in memory and generating the scripts later. That covers read errors, but it leaves the conversion and the name handling on the wrong side of the destructive step. Keeping the finished scripts puts the most work before the wipe and needs no new type to hold a row.

Another route is to copy the DBF aside and restore it after an error. That would also protect against a failure while appending, but it brings file handling, locking and companion index files into a method that currently only sends scripts. I would rather not take that on here. A failure while emptying or appending can therefore still leave distrito incomplete, and the summary has to say so plainly instead of promising more than the code gives.

For a healthy source the outcome does not change. With three good rows, the present code sends the emptying script and then three append scripts, each through its own command. The new code sends the same emptying script and the same three texts in the same order, because the list preserves the order in which the reader delivers rows. An empty source also behaves as before: the list holds nothing, the table is still emptied and no record is appended. I keep that deliberately, since a source with no rows is not an error in the present code either.

The cost is memory, one short string per row for the length of the call. For a list of departments, districts and localities that is probably negligible. In return, the gap between emptying distrito and starting to refill it gets shorter, since no reading or conversion happens in between any more.

Callers need no adjustment. The main form joins the result to a "Distritos: " label, and the method still returns the number of rows read or null after an exception. The signature stays the same. What does have to change besides the logic is the text around it: the header comment says the DBF is emptied first and the summary says so too, and both would be false. The generic list also needs System.Collections.Generic imported.

A test should start from a distrito table with known records and a source in which one row has a null loc, then check that the call returns null and that the known records are all still there. A second test with a few valid rows should check that the old records are gone and the new ones match the source. A third with no source rows should check that the table ends up empty. The first is the one that fails under the present order.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the FoxPro distrito table in the application's sismue folder from a SQL Server Compact
- * database. EnviaDistritos first empties the DBF through the provider's ExecScript procedure. It
- * then reads departments, districts and localities as one UNION from the caller's open
- * SqlCeConnection and appends one DBF record per row with a generated FoxPro script. Names go
- * through ClAdaptaTXT.adaptaText with type "D" and then LiteralVfp, which makes them quoted FoxPro
- * literals. A final script releases the table and closes the databases.
+ * database. EnviaDistritos first reads departments, districts and localities as one UNION from the
+ * caller's open SqlCeConnection and generates one FoxPro script per row. Names go through
+ * ClAdaptaTXT.adaptaText with type "D" and then LiteralVfp, which makes them quoted FoxPro
+ * literals. Only when every script is ready does it empty the DBF through the provider's ExecScript
+ * procedure and run them, each appending one DBF record. A final script releases the table and
+ * closes the databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Returns the number of rows read as a string, or null after any exception, which is also
-        /// shown in a message box. The table is emptied first, so a failure part-way leaves
-        /// distrito holding only the rows appended so far.
+        /// shown in a message box. All rows are read and their scripts built before the table is
+        /// emptied, so a failure up to that point leaves distrito as it was. A failure while
+        /// emptying or appending can still leave it incomplete.
         /// </summary>
         public string EnviaDistritos(SqlCeConnection conex)
         {
@@ -62,19 +65,9 @@
                 conDBF_VFP = new OleDbConnection("Provider=VFPOLEDB;Data Source=" + folder_DBF + ";Extended Properties=dBASE IV");
                 conDBF_VFP.Open();
 
-                OleDb_CMD = new OleDbCommand();
                 String chr13r10 = System.Convert.ToChar(13).ToString() + System.Convert.ToChar(10).ToString();
-                // Creating the Script
-                string Script = "SET EXCLUSIVE ON " + chr13r10
-                        + "USE distrito " + chr13r10
-                        + "DELETE ALL" + chr13r10
-                        + "PACK";
-                // Executing the command
-                OleDb_CMD.CommandType = CommandType.StoredProcedure;
-                OleDb_CMD.CommandText = "ExecScript";
-                OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = Script;
-                OleDb_CMD.Connection = conDBF_VFP;
-                int val = OleDb_CMD.ExecuteNonQuery();
+                // One append script per row, all built before distrito is touched
+                List<string> inserts = new List<string>();
 
                 // Departments get dis and loc of 0, and districts get loc of 0, so all three
                 // levels share one shape; for example, department 5 becomes (5, 0, 0, name). UNION
@@ -97,7 +90,6 @@
                     w_loc = Convert.ToDecimal(record[2].ToString());
                     w_nom = CATXT.adaptaText(record[3].ToString(), tipo);
 
-                    OleDb_CMD = new OleDbCommand();
                     // Creating the Insert
                     vfpInsert = "SET CENTURY ON "
                             + chr13r10 + "SET EXCLUSIVE OFF "
@@ -107,15 +99,35 @@
                             + chr13r10 + " REPLACE  dis WITH " + w_dis
                             + chr13r10 + " REPLACE  loc WITH " + w_loc
                             + chr13r10 + " REPLACE  nombre WITH " + LiteralVfp(w_nom);
+                    inserts.Add(vfpInsert);
+                }
+
+                custReader.Close();
+
+                // PACK cannot be undone, so the old rows go only now that the new ones are ready
+                OleDb_CMD = new OleDbCommand();
+                // Creating the Script
+                string Script = "SET EXCLUSIVE ON " + chr13r10
+                        + "USE distrito " + chr13r10
+                        + "DELETE ALL" + chr13r10
+                        + "PACK";
+                // Executing the command
+                OleDb_CMD.CommandType = CommandType.StoredProcedure;
+                OleDb_CMD.CommandText = "ExecScript";
+                OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = Script;
+                OleDb_CMD.Connection = conDBF_VFP;
+                int val = OleDb_CMD.ExecuteNonQuery();
+
+                foreach (string insert in inserts)
+                {
+                    OleDb_CMD = new OleDbCommand();
                     // Executing the command
                     OleDb_CMD.CommandType = CommandType.StoredProcedure;
                     OleDb_CMD.CommandText = "ExecScript";
-                    OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = vfpInsert;
+                    OleDb_CMD.Parameters.Add("myScript", OleDbType.Char).Value = insert;
                     OleDb_CMD.Connection = conDBF_VFP;
                     OleDb_CMD.ExecuteNonQuery();
                 }
-
-                custReader.Close();
 
                 OleDb_CMD = new OleDbCommand();
                 // Creating the Script
